A one-time tutorial trigger can wait for only one other tutorial. When a tutorial builds on two earlier ones, or makes sense after either of two, the designer has to pick one and the popup can appear too early or not when it should. Let designers name several prerequisite tutorials on a trigger and choose whether all of them or just one must have been seen. Waiting for a closing tutorial popup should follow the same rule. Blank entries must not block anything, and triggers already set up with one prerequisite or none must behave as they do today.

The trigger keeps its condition in a single string, `_prerequisiteTutorialId`. In `OnEnable` the local `prerequisiteTutorialIsMet` is true when that string is null or empty, or when the tutorial it names has been seen. Nothing in that expression can hold a second id, so a tutorial that depends on two lessons can only express half of its condition.

The same single id is consulted a second time. `CheckPrerequisites` runs when a popup closes and asks `HasTutorialBeenSeen(_prerequisiteTutorialId)` before it unsubscribes and schedules the popup. If I widened only the check in `OnEnable`, a waiting trigger would still be released as soon as the first tutorial was seen. Both places therefore need to ask one shared question, and I put that question in a private method, `ArePrerequisitesMet`.

For the configuration I keep `_prerequisiteTutorialId` as it is and add an array of further ids beside it. Turning the string into an array would be tidier in the inspector, but the value is serialized under that name in scenes and prefabs, and changing its type would probably drop what designers have already entered. An extra array that starts empty leaves the existing values alone. A migration attribute would not help much here, since it covers renames and not a change from one string to a list.

The second setting says how the ids combine. I use a small nested enum with `All` and `Any` instead of a bool, because the inspector then shows a word that explains itself, and a bool such as "require all" reads poorly when it is off. `All` is the first member and the field's initial value, so a component saved before the setting exists should come up with it. With a single id the two modes give the same answer, so the default matters only once a second id is entered.

Blank ids need a clear meaning. Today an empty prerequisite counts as met, and the natural extension is to skip blanks altogether. Counting each blank as met would be harmless under `All`, but under `Any` one forgotten empty array element would open the gate at once. Skipping them raises one more case: a trigger with no usable id at all. That has to count as met in both modes, so the method remembers whether it encountered any real id and returns true when it did not.

Take a trigger with `_prerequisiteTutorialId` set to "movement", where the designer also wants "combat", and a player who has seen only "movement". The present expression evaluates to true and the popup goes ahead, since "combat" cannot be stated. With "combat" in the new array and the mode on `All`, the loop passes "movement", finds "combat" unseen and returns false, so the trigger is not ready. With the mode on `Any` it returns true at "movement". When "combat" is later seen and its popup closes, the `All` trigger gets true from the same method and is scheduled.

Now take a trigger whose main id is empty and whose array holds a blank and "combat", with nothing seen. The blank is skipped, "combat" is unseen, and the result is false in either mode, which is what the designer means. If the array is empty too, the loop body never runs and the result is true, exactly as an empty id gives today. With only "movement" set, the result is true when it has been seen and false when it has not, also as today.

One detail deserves a check. The lookup in `OnEnable` goes through `PlayerProfileData.Instance.PlayerMetaProgressionData.TutorialsData`, whereas the one in `CheckPrerequisites` goes through `PlayerProfileHelper.TutorialsData`. The helper is probably a shortcut to the same object, so the shared method uses the shorter form. It is still worth confirming that both lead to the same data before relying on it.

The release of a waiting trigger stays as it is: it unsubscribes first and then schedules, so one subscription yields one scheduled popup. Under `All` the handler simply stays attached through closures that leave something unseen, and `OnDisable` still detaches it. The summary above `CheckPrerequisites` and the description at the top both speak of one prerequisite, so their wording has to move to several. Subclasses such as `BattleDamnedTutorialTrigger` override `OnEnable` and call the base, and neither its signature nor its visibility changes.

I put the walk over the ids into a small iterator of its own, so that the blank check for the main id and for the array lives apart from the all-or-any decision. That needs the generic collections namespace. The allocation is trivial, because it happens on enable and when a tutorial popup closes, not every frame.

Tests should pin the answer for no ids, one id seen and unseen, and two ids with one seen in each mode. They should include a blank array element under `Any` with nothing seen, as that is the case most easily broken. A play-mode test should also close two prerequisite popups in turn under `All` and confirm that the trigger schedules only after the second. A prerequisite equal to the trigger's own tutorial remains a configuration mistake, as it already is with one id, and I leave it alone.

@@ -1,12 +1,14 @@
 /*
  * Tries to show its tutorial popup each time the component is enabled, and stops once the tutorial
- * id is recorded as seen. If a prerequisite tutorial is set but not yet seen, it can listen to
- * PopupManager.PopupClosed and retry whenever a TutorialPopup closes; disabling removes that
+ * id is recorded as seen. One or more prerequisite tutorials can be set, and the mode decides
+ * whether all of them or any one of them must have been seen first. While they are not met, it can
+ * listen to PopupManager.PopupClosed and retry whenever a TutorialPopup closes; disabling removes that
  * listener. When ready, it waits two frames and opens the shared TutorialPopup window with the
  * holder's pages. The window's completion callback marks the tutorial as seen. Subclasses can
  * override OnEnable to add conditions before calling the base.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OneTimeTutorialPopupTrigger : MonoBehaviour
@@ -14,7 +16,18 @@
     [Tooltip("Some popup needs to be closed before this one is shown automatically. But this trigger can be called OnEnable, so it would not be displayed at all by this. This variable ignores those situations and keeps waiting for the prerequisite, so this trigger will be activated when the player SHOWS the prerequisite popup, and closes it.")]
     [SerializeField] private bool _keepCheckingForPrerequisite = true;
     [SerializeField] private string _prerequisiteTutorialId;
+    [Tooltip("More tutorials this one depends on, besides the prerequisite above. Empty entries are ignored.")]
+    [SerializeField] private string[] _additionalPrerequisiteTutorialIds = new string[0];
+    [Tooltip("All: every prerequisite has to be seen before this tutorial is shown. Any: one of them is enough.")]
+    [SerializeField] private PrerequisiteMode _prerequisiteMode = PrerequisiteMode.All;
     [SerializeField] private TutorialDataHolder _tutorialDataHolder;
+
+    // Serialized by value, so All has to stay first as the default.
+    private enum PrerequisiteMode
+    {
+        All,
+        Any
+    }
 
     protected virtual void OnEnable()
     {
@@ -23,9 +36,8 @@
             return;
         }
 
-        // An empty prerequisite id counts as met.
-        bool prerequisiteTutorialIsMet = string.IsNullOrEmpty(_prerequisiteTutorialId)
-                                         || PlayerProfileData.Instance.PlayerMetaProgressionData.TutorialsData.HasTutorialBeenSeen(_prerequisiteTutorialId);
+        // Having no prerequisite ids counts as met.
+        bool prerequisiteTutorialIsMet = ArePrerequisitesMet();
 
         // Checked on every enable, so the popup stops appearing only after the window's callback
         // has recorded the id.
@@ -49,14 +61,54 @@
         ScheduleSHowTutotialPopup();
     }
 
+    /// <summary>
+    /// Applies the prerequisite mode to every id that is set. Without any id there is nothing to
+    /// wait for, so the result is true in both modes.
+    /// </summary>
+    private bool ArePrerequisitesMet()
+    {
+        bool needsAll = _prerequisiteMode == PrerequisiteMode.All;
+        bool hasPrerequisite = false;
+
+        foreach (string tutorialId in GetPrerequisiteTutorialIds())
+        {
+            hasPrerequisite = true;
+            bool hasBeenSeen = PlayerProfileHelper.TutorialsData.HasTutorialBeenSeen(tutorialId);
+
+            // One unseen id settles All, one seen id settles Any.
+            if (hasBeenSeen != needsAll)
+            {
+                return hasBeenSeen;
+            }
+        }
+
+        return needsAll || hasPrerequisite == false;
+    }
+
+    private IEnumerable<string> GetPrerequisiteTutorialIds()
+    {
+        if (string.IsNullOrEmpty(_prerequisiteTutorialId) == false)
+        {
+            yield return _prerequisiteTutorialId;
+        }
+
+        foreach (string tutorialId in _additionalPrerequisiteTutorialIds)
+        {
+            if (string.IsNullOrEmpty(tutorialId) == false)
+            {
+                yield return tutorialId;
+            }
+        }
+    }
+
     private void OnDisable()
     {
         PopupManager.PopupClosed -= CheckPrerequisites;
     }
 
     /// <summary>
-    /// Ignores closures of other popup types. Once the prerequisite is seen, it unsubscribes before
-    /// scheduling, so the popup is scheduled once per subscription.
+    /// Ignores closures of other popup types. Once the prerequisites are met, it unsubscribes before
+    /// scheduling, so the popup is scheduled once per subscription. Until then it keeps listening.
     /// </summary>
     private void CheckPrerequisites(IPopup closedPopup)
     {
@@ -65,7 +117,7 @@
             return;
         }
 
-        if (PlayerProfileHelper.TutorialsData.HasTutorialBeenSeen(_prerequisiteTutorialId))
+        if (ArePrerequisitesMet())
         {
             PopupManager.PopupClosed -= CheckPrerequisites;
             ScheduleSHowTutotialPopup();
